A payload split into several packs arrives as separate forward requests, each carrying one piece of Data with PackNo, CurrPackNo and PackTotal. The model offers no way to turn those pieces back into the whole text, so every receiver has to order and append them itself, and appending pack by pack copies the text gathered so far again and again. I want the model to rebuild the payload from its packs in any arrival order, at a cost proportional to its size, and to say cheaply when packs are missing or do not fit together. Existing members and the serialized form must stay unchanged.

The model describes a split payload but does nothing with it. PackNo groups the packs, CurrPackNo marks one of them, PackTotal says how many there are, and Data holds the text. The header comment says outright that nothing ties the pack fields to Data. Whoever receives the packs therefore has to write the reassembly by hand.

The property accessors are plain pass-throughs, so there is no time to win in them. The work that grows with traffic is what surrounds a split payload: checking on each arrival whether the set is complete, and joining the text once it is. That is where I want to spend the effort, and the model is the right home for it because the meaning of the three numbers is documented here.

The obvious handwritten version keeps a string and appends each pack to it. With 100 packs of 1000 characters, the second append produces 2000 characters, the third 3000, and so on up to 100000, which comes to 5049000 characters copied for a payload of 100000. Collecting the pieces first and calling String.Concat on the array copies 100000, because it works out the total length and allocates the result once.

Order is the other trap. Take three packs with PackNo 7 and PackTotal 3, arriving as CurrPackNo 2 with "cd", 1 with "ab" and 3 with "ef". Today the model gives no joined text at all, and a receiver that appends on arrival ends up with "cdabef". With the new method the lowest number is 1, the pieces land in slots 1, 0 and 2, and the result is "abcdef".

I do not want to sort. The numbers of a complete set are consecutive, so subtracting the lowest one gives each pack its slot directly. One pass checks the group and finds the lowest number, a second pass places the pieces, and the concatenation finishes the job. That is linear in the number of packs plus the length of the text, and it leaves the caller's list in the order it had.

Nothing in the class says whether CurrPackNo starts at 0 or at 1, and I should not decide that here. Working from the lowest number avoids the question: packs numbered 0, 1, 2 and packs numbered 1, 2, 3 both fill slots 0 to 2. This is also why I leave the sending side alone. A method that splits Data would have to pick a starting number, and the peers probably already have their own convention.

The completeness check has to be cheap, since a receiver is likely to ask after every pack. Comparing the list's count with the first pack's PackTotal comes before any loop or allocation, so asking with 2 of 3 packs present costs one comparison and returns false. Only a list of the right size gets the full examination.

A list of the right size can still be wrong. If a pack has a different PackNo or PackTotal, the set does not belong together. If CurrPackNo runs 1, 2, 2, the second 2 finds slot 1 already taken. If it runs 1, 2, 4, the last one computes slot 3 in an array of length 3. Each case returns false with a null result, and when every slot is distinct and in range, as many packs as slots means no slot is left empty.

Two details in the slot arithmetic matter. CurrPackNo comes from outside and may be any int, so the subtraction is done in long; otherwise int.MinValue and int.MaxValue in one list would wrap to a negative index. The array is sized from the list's count rather than from PackTotal as received, and a huge PackTotal simply fails the count comparison without causing an allocation.

An unfilled slot is recognised by null, so a pack whose Data is null has to be stored as an empty string. That fits the fact that absent members are left at their defaults: such a pack is present but contributes no text. For the same reason a single pack with null Data yields an empty string, and success always comes with a non-null result.

PackTotal is optional too, and a request that was never split probably leaves it at 0. I treat 0 as one pack, so a receiver can send every request through the same path. A single pack hands back its own Data string without copying. A negative PackTotal never equals a count and is refused.

I choose a boolean result with an out parameter because an incomplete set is the normal state while packs are arriving, and throwing for it would be slow and awkward. A null list is a programming mistake and throws ArgumentNullException, while a null entry inside the list just means the set is not usable yet. ForwardSeqNo is not compared, since the comment on the pack fields says it identifies the forwarded request separately from the grouping.

Compatibility is simple. The addition consists of methods, and the members that travel are the properties marked DataMember, so the serialized form does not move. I know that a credentials controller deserializes this model and then parses its Data as JSON in turn; that reads one model as before and does not need the new method. Nothing shared is written, so _currSeqNoLock is not involved. The header comment has to change, because it would no longer be true that nothing ties the pack fields to Data, and the comments on Data, CurrPackNo and PackTotal should state what joining relies on.

Tests should pin down the out-of-order example, the same packs numbered from 0, and an incomplete list. They should also cover a duplicate number, a gap, a foreign PackNo, a differing PackTotal, a null entry, and an empty list. Further cases are a middle pack with null Data, a lone request with PackTotal 0, and a pair holding int.MinValue and int.MaxValue, which must return false rather than throw. A last check should confirm that the list keeps its order after the call.

@@ -3,10 +3,12 @@
  * timeout, the content type, and numbering for sending a payload split into several packs. Every
  * exposed member is an optional DataMember, so a partial payload still deserializes and leaves
  * absent members at their defaults (null, 0). Each property is a plain pass-through to its field.
- * Nothing here validates that CurrPackNo lies within PackTotal, and nothing ties the pack fields
- * to Data.
+ * The setters do not validate that CurrPackNo lies within PackTotal. Only TryJoinPacks reads the
+ * pack fields together with Data: it checks that a set of packs is complete and rebuilds the
+ * payload in time proportional to its size.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// PackNo groups the packs of one split payload, CurrPackNo marks one pack in that group,
         /// and PackTotal gives how many packs belong to it. ForwardSeqNo separately identifies the
-        /// forwarded request.
+        /// forwarded request. The packs of one group carry consecutive CurrPackNo values; the
+        /// number they start from is not fixed here.
         /// </summary>
         private long packNo;
         private int currPackNo;
@@ -52,7 +55,7 @@
             get { return this.address; }
         }
         /// <summary>
-        /// 请求数据
+        /// 请求数据（分包时仅为当前分包的数据片段）
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Data
@@ -117,7 +120,7 @@
         }
 
         /// <summary>
-        /// 当前分包序号
+        /// 当前分包序号（同一组分包须连续编号，起始值不限）
         /// </summary>
         [DataMember(IsRequired = false)]
         public int CurrPackNo
@@ -127,7 +130,7 @@
         }
 
         /// <summary>
-        /// 总包数
+        /// 总包数（0 表示未分包）
         /// </summary>
         [DataMember(IsRequired = false)]
         public int PackTotal
@@ -136,5 +139,80 @@
             get { return this.packTotal; }
         }
         private static Object _currSeqNoLock = new Object();
+
+        /// <summary>
+        /// Rebuilds the payload from its packs, which may be in any order. Returns false, with data
+        /// set to null, while packs are missing or when they do not fit together (differing PackNo
+        /// or PackTotal, repeated CurrPackNo, gap in the numbering). A pack without Data counts as
+        /// empty text.
+        /// </summary>
+        public static bool TryJoinPacks(IList<ForwardParameterModel> packs, out string data)
+        {
+            if (packs == null)
+            {
+                throw new ArgumentNullException("packs");
+            }
+            data = null;
+            // Cheap exit for the usual case of a set that is still arriving.
+            if (packs.Count == 0 || packs[0] == null || packs.Count != packs[0].GetExpectedPackCount())
+            {
+                return false;
+            }
+            if (packs.Count == 1)
+            {
+                data = packs[0].data ?? String.Empty;
+                return true;
+            }
+
+            int lowestPackNo;
+            if (!TryGetLowestPackNo(packs, out lowestPackNo))
+            {
+                return false;
+            }
+
+            // The distance from the lowest number is the position, so no sorting is needed.
+            string[] parts = new string[packs.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                long slot = (long)packs[i].currPackNo - lowestPackNo;
+                if (slot >= parts.Length || parts[slot] != null)
+                {
+                    return false;
+                }
+                parts[slot] = packs[i].data ?? String.Empty;
+            }
+            data = String.Concat(parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the lowest CurrPackNo. Returns false if an entry is null or belongs to another group.
+        /// </summary>
+        private static bool TryGetLowestPackNo(IList<ForwardParameterModel> packs, out int lowestPackNo)
+        {
+            ForwardParameterModel first = packs[0];
+            lowestPackNo = first.currPackNo;
+            for (int i = 1; i < packs.Count; i++)
+            {
+                ForwardParameterModel pack = packs[i];
+                if (pack == null || pack.packNo != first.packNo || pack.packTotal != first.packTotal)
+                {
+                    return false;
+                }
+                if (pack.currPackNo < lowestPackNo)
+                {
+                    lowestPackNo = pack.currPackNo;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An unset PackTotal (0) means the request was not split and is its own only pack.
+        /// </summary>
+        private int GetExpectedPackCount()
+        {
+            return this.packTotal == 0 ? 1 : this.packTotal;
+        }
     }
 }
